The forced-activation step for a road (clear KK's isActive, then call Activate) is written out twice in `Reconcile`. The reflective read of the road's model root is repeated three ways across `Reconcile` and `ModelReady`. If one copy of either is later changed, the recovery paths can quietly diverge. Each should be written once. The recovery behaviour and what `ModelReady` reports must stay the same.

Two reflective idioms repeat in `Reconcile`. The last delegate handed to `VisibilityRecovery.EnsureModel` sets `Active` to false and then invokes `Activate`. A few lines later, when the model root is still null, the same two calls are spelled out again. The comment there even says activation is "forced the same way". The model root is also read four times: as `MeshRoot.GetValue(instance) as GameObject != null` in the first `EnsureModel` delegate, as `MeshRoot?.GetValue(instance) as GameObject` twice in the wanted branch, and once more in `ModelReady`. These are one concept spelled two ways. A fix to how KK's model is found, or to how activation is forced, would have to be made in every copy.

I want two small private static helpers. One returns the instance's model root as a `GameObject`, or null. The other forces activation by clearing `isActive` and invoking `Activate`. `Reconcile` and `ModelReady` then call these instead of repeating the reflection. I considered pulling the whole "force, then re-read, then throw" sequence into one helper. But the `EnsureModel` delegate only forces and does not throw, so the shared piece is just the two-call activation. I keep the throw and the `changed = true` where they are. The helpers go next to `RepairMismatch`, which is already the file's home for small reflective wrappers.

The null handling must stay identical. The `EnsureModel` path used `MeshRoot.` without the null-conditional, but it only runs when `MeshRoot != null`. A helper using `MeshRoot?.` therefore gives the same result there, and the other three sites already used `?.`. The helper's static return type is `GameObject`, so comparisons against null still go through Unity's overloaded equality and treat destroyed objects as null, as before. The force helper dereferences `Active` and `Activate` without checks. Both call sites sit after the existing `NotSupportedException` guard, so nothing new can throw. I note in the helper's comment that callers check first. `ModelReady` and `Owns` are used elsewhere in the program, and their signatures do not change.

Take a wanted road whose `_mesh` is null and whose spawned flag is false. Today `EnsureModel` gets a test delegate that returns false, and a force delegate that writes `isActive = false` and invokes `Activate`. If the root is still null afterwards, the wanted branch writes `isActive = false`, invokes `Activate` again, re-reads, and throws with the UUID if it is still missing. With the helpers, the same writes and invokes happen in the same order, so the outcome is unchanged. For `ModelReady` on an instance whose root exists but is inactive in the hierarchy, the result is false both before and after. When KK has no `_mesh` field at all, `MeshRoot` is null, the helper returns null, and `ModelReady` is false, as today.

A test should pin that `ModelReady` still reports false without a `RoadPresentation`. It should also check that a wanted road with a missing model still ends in the "did not spawn" exception after exactly two forced activations. The `EnsureModel` comment about the last delegate remains accurate.

@@ -69,23 +69,22 @@
             // restore a non-zero original scale. The last delegate forces activation by clearing
             // isActive and then calling Activate.
             if (wanted && Spawned != null && MeshRoot != null) changed |= VisibilityRecovery.EnsureModel(
-                () => MeshRoot.GetValue(instance) as GameObject != null,
+                () => ModelRoot(instance) != null,
                 () => (bool)Spawned.GetValue(instance),
                 value => Spawned.SetValue(instance, value),
                 () => { if (OriginalScale?.GetValue(instance) is Vector3 scale && scale != Vector3.zero) instance.gameObject.transform.localScale = scale; },
-                () => { Active.SetValue(instance, false); Activate.Invoke(instance, null); });
+                () => ForceActivate(instance));
             // The group, instance and object flags are repaired only when at least one of them
             // differs from wanted.
             if (group.isActive != wanted || (bool)Active.GetValue(instance) != wanted || instance.gameObject.activeSelf != wanted)
                 changed |= RepairMismatch(instance, group, wanted);
             if (wanted) {
-                var root = MeshRoot?.GetValue(instance) as GameObject;
+                var root = ModelRoot(instance);
                 // If the model is still missing, activation is forced the same way. A model that
                 // still fails to spawn throws, and LateUpdate logs it for that road.
                 if (root == null) {
-                    Active.SetValue(instance, false);
-                    Activate.Invoke(instance, null);
-                    root = MeshRoot?.GetValue(instance) as GameObject;
+                    ForceActivate(instance);
+                    root = ModelRoot(instance);
                     changed = true;
                     if (root == null) throw new InvalidOperationException("KK road root is active but its model did not spawn: " + instance.UUID);
                 }
@@ -100,10 +99,22 @@
             // Stays false until Reconcile has added a presentation and its essential renderers are
             // showing.
             if (instance == null || instance.gameObject == null || !instance.gameObject.activeInHierarchy) return false;
-            var root = MeshRoot?.GetValue(instance) as GameObject;
+            var root = ModelRoot(instance);
             if (root == null || !root.activeInHierarchy) return false;
             var presentation = instance.gameObject.GetComponent<RoadPresentation>();
             return presentation != null && presentation.Ready;
+        }
+        /// <summary>
+        /// The spawned KK model of the instance, or null when it is missing or KK lacks the field.
+        /// </summary>
+        static GameObject ModelRoot(KerbalKonstructs.Core.StaticInstance instance) => MeshRoot?.GetValue(instance) as GameObject;
+        /// <summary>
+        /// Forces activation by clearing isActive and then calling Activate. Callers must have
+        /// checked that Active and Activate are available.
+        /// </summary>
+        static void ForceActivate(KerbalKonstructs.Core.StaticInstance instance) {
+            Active.SetValue(instance, false);
+            Activate.Invoke(instance, null);
         }
         static bool RepairMismatch(KerbalKonstructs.Core.StaticInstance instance, KerbalKonstructs.Core.GroupCenter group, bool wanted) =>
             VisibilityRecovery.Repair(
